Creating a tally work order from a shipping order id gives back only an empty string, so the calling code never learns which work order was made and has to look it up again. Let it obtain the new work order id directly, without disturbing existing calls.

CreateTallyWorkOrder takes a shipping order id, commits, and returns string.Empty. By the time it commits it already holds workOrder.WORK_ORDER_ID, since it passes that value to AddTallyWorkOrderOperation just before, but the value goes out of scope with the method. Code that wants to show or continue with the new work order has to query for it again by shipping order.

The obvious shortcut is to return the id in place of the empty string. I don't want that, because the comment beside the commit defines an empty string as success, and a caller probably treats any other text as a failure message. Adding an out parameter to the only signature would break today's one-argument calls. So I keep that signature as a thin entry point and move the work into an overload with a second, out parameter. The return value means the same in both forms. I declare the local before the call, which is also how this service's date parsing passes its out arguments.

Suppose shipping order "SO1001" gets the generated number "TW0001". Today the call returns "" and nothing else. With the overload it still returns "", and workOrderId holds "TW0001"; the one-argument form returns "" and drops the number. For an unknown id such as "NOPE", a BusinessException is thrown before anything is written, in both forms, and no id is delivered. I assign the out value only after Commit returns, so a failed commit never hands out the id of a work order that was not saved.

A test should check that the returned id equals the WORK_ORDER_ID of the stored header, that the return value stays empty, and that the one-argument form still creates the work order. If consumers reach the service through ILorrovexService, the overload probably has to be declared there before they can use it; that is a separate step, and the existing contract is still satisfied without it.

@@ -95,7 +95,23 @@
             // string is passed through unchanged.
             return LorrovexCommonMethod.CompletionProduceDate(str);
         }
+        /// <summary>
+        /// 创建理货工单
+        /// </summary>
+        /// <param name="shippingOrderId">发货单ID</param>
+        /// <returns></returns>
         public string CreateTallyWorkOrder(string shippingOrderId)
+        {
+            string workOrderId;
+            return CreateTallyWorkOrder(shippingOrderId, out workOrderId);
+        }
+        /// <summary>
+        /// 创建理货工单,并带出新建的工单ID
+        /// </summary>
+        /// <param name="shippingOrderId">发货单ID</param>
+        /// <param name="workOrderId">新建的理货工单ID</param>
+        /// <returns></returns>
+        public string CreateTallyWorkOrder(string shippingOrderId, out string workOrderId)
         {
             // An unknown id throws a BusinessException whose message is the ExConstException
             // resource formatted with the id, before anything is written.
@@ -208,8 +224,10 @@
             AddTallyWorkOrderOperation(workOrder.WORK_ORDER_ID, string.Empty, TallyWorkOrderOperation.Tally_Work_Create);
 
             // A single commit persists the header, details, statuses and operation together.
-            // Success returns an empty string, and failures surface only as exceptions.
+            // Success returns an empty string, and failures surface only as exceptions. The new id
+            // is handed out only once the commit has gone through.
             _unitofWork.Commit();
+            workOrderId = workOrder.WORK_ORDER_ID;
             return string.Empty;
         }
         /// <summary>
